Report text boxes have no way to keep long values inside their box. PrintTextEx draws the plain path with NoClip and NoWrap, so a name longer than its field spills across the rule and into the next column. In the even-spread path, text wider than the box makes the characters overlap. Report authors want to be able to ask, per alignment, for the font to be reduced just enough that a single line fits the box width. Existing alignments and every current caller must keep drawing exactly as they do now.

PrintTextEx has two paths. In the plain path, used when AlignEven is false or the text has fewer than two characters, it sets the format flags to NoWrap | NoClip for single-line text and calls DrawString once. Nothing ever checks the text's width against rectangle.Width, so a long string is drawn in full past the right edge of its box. The code does not clip, so the overflow lands on whatever sits next to the box.

The even path has a quieter version of the same gap. It measures each character alone and puts the sum in totalWidth. Then drawWidth = rectangle.Width minus the last character's width, and realWidth = totalWidth minus the same. Each left edge is lastX * drawWidth / realWidth. That only spreads characters apart when the box is wide enough. Take "ABC" with 10-pixel characters in a 20-pixel box: totalWidth is 30, drawWidth 10, realWidth 20, so the characters start at 0, 5 and 10 and each is 10 wide. They overlap. The comment promises that the first character starts at the left and the last ends at the right, and that still holds, but the result is unreadable.

The natural place to ask for a fix is StringFormatEx, because callers already pick their layout there and PrintTextEx already reads it. I plan to add a fourth flag, ShrinkToFit, with a new four-argument constructor. The existing three-argument constructor will chain to it with false. The shared presets such as leftMidAlign keep using the three-argument form, so every current report and every PrintText call draws exactly as today. A report that wants the behaviour builds its own StringFormatEx with true. I prefer this to a new bool parameter on PrintText and PrintTextEx. Those methods already have overloads with and without multiLine, and doubling them again would be clumsy, while a format object is reused across many fields anyway.

The shrinking itself goes in a small static helper next to ToPrinterText. It returns the font unchanged when the text already fits, or when the width is zero or negative. Otherwise it returns a new Font whose size is font.Size scaled by width over the measured width. It keeps the family, style, GdiCharSet and GdiVerticalFont the same way ToPrinterText rebuilds its font, and it also keeps the unit, which ToPrinterText forces to points. Because it returns early whenever textWidth <= width, the division only runs when textWidth > width > 0. The new size is therefore always positive, and the Font constructor cannot throw on it. Using font.Unit instead of forcing points matters because the font may be one that ToPrinterText has just rebuilt.

Measuring has to match how each path lays the text out. The plain path draws the whole string at once, so the helper measures the whole string with MeasureString. The even path positions by the sum of the single-character widths, so the helper sums those instead. The fit condition there is totalWidth <= rectangle.Width, which makes drawWidth >= realWidth, so the step between characters never falls below their own width. A second helper, MeasureTextWidth, handles both cases with a perCharacter switch.

Where the shrink happens matters as well. ToPrinterText runs first and may rescale both rectangle and font for the Graphics whose visible clip is empty. The shrink has to come after that, so that it compares the adjusted font against the adjusted rectangle. In that Graphics, MeasureString probably reports in the same converted scale as the drawing. That still has to be checked on a real printer, but the comparison is at least consistent within each Graphics. In the even path, the shrink happens before the measuring loop, so widths and totalWidth are recomputed with the smaller font.

multiLine needs care. When a caller asks for multiLine on the plain path, the flags allow wrapping, and a single-line width check would shrink text that would otherwise wrap onto a second line. So on the plain path the shrink applies only when multiLine is false. The even path already ignores multiLine, so there it applies whenever the flag is set. Text shorter than two characters takes the plain path and is handled there. Empty text returns early from the helper.

Two examples. A single-line plain "ABCDE" that measures 150 pixels in a 100-pixel box, at a 10-point font, is today drawn 50 pixels past the box. With ShrinkToFit it is drawn at about 6.67 points. The even-path "ABC" above becomes about 6.67-pixel characters, so totalWidth is 20, drawWidth and realWidth are both about 13.33, and the starts fall at 0, 6.67 and 13.33, touching but not overlapping. MeasureString adds padding that grows with the em size, so the proportional scale is close but not exact. If the padding does not scale perfectly linearly, the text may still overflow by a fraction of a pixel. That is acceptable for printed rules and avoids a loop.

A test should confirm three things. The three-argument constructor leaves ShrinkToFit false, and drawing is unchanged. Text that fits is drawn with the identical Font instance. The shrunk size equals the original size times width over the measured width. Each of these should be checked for both the whole-string and the per-character measurement, and for a zero-width rectangle.

The comments need updating too. The StringFormatEx summary should mention the new flag. The plain-path and even-path comments in PrintTextEx should say when the font may be reduced, so that the note about the text never being clipped stays accurate: it is still drawn with NoClip, only smaller.

@@ -18,15 +18,17 @@
 
 namespace FenviVan {
 	/// <summary>
-	/// Immutable bundle of horizontal alignment, vertical alignment and an even-spread flag that
-	/// PrintTextEx turns into a StringFormat. When AlignEven is true and the text has two or more
-	/// characters, Alignment is not used and the characters are spread across the full box width
-	/// instead.
+	/// Immutable bundle of horizontal alignment, vertical alignment, an even-spread flag and a
+	/// shrink-to-fit flag that PrintTextEx turns into a StringFormat. When AlignEven is true and the
+	/// text has two or more characters, Alignment is not used and the characters are spread across
+	/// the full box width instead. When ShrinkToFit is true, single-line text that is wider than the
+	/// box is drawn with a proportionally smaller font so that it fits.
 	/// </summary>
 	public class StringFormatEx {
 		private StringAlignment alignment;
 		private StringAlignment lineAlignment;
 		private bool alignEven;
+		private bool shrinkToFit;
 
 		public StringAlignment Alignment {
 			get { return alignment; }
@@ -40,10 +42,19 @@
 			get { return alignEven; }
 		}
 		
-		public StringFormatEx(StringAlignment alignment, StringAlignment lineAlignment, bool alignEven) {
+		public bool ShrinkToFit {
+			get { return shrinkToFit; }
+		}
+		
+		public StringFormatEx(StringAlignment alignment, StringAlignment lineAlignment, bool alignEven)
+			: this(alignment, lineAlignment, alignEven, false) {
+		}
+		
+		public StringFormatEx(StringAlignment alignment, StringAlignment lineAlignment, bool alignEven, bool shrinkToFit) {
 			this.alignment = alignment;
 			this.lineAlignment = lineAlignment;
 			this.alignEven = alignEven;
+			this.shrinkToFit = shrinkToFit;
 		}
 	}
 		
@@ -422,9 +433,13 @@
 			sf.FormatFlags = ToPrinterText(g, ref rectangle, ref font);
 			sf.LineAlignment = stringFormat.LineAlignment;
 			// Plain path: the text stays on a single line unless multiLine is set, and it is never
-			// clipped to the box.
+			// clipped to the box. With ShrinkToFit and a single line, the font is reduced first so
+			// that the whole string fits the box width.
 			if (!stringFormat.AlignEven || text.Length < 2) {
 				sf.Alignment = stringFormat.Alignment;
+				if (stringFormat.ShrinkToFit && !multiLine) {
+					font = ShrinkFontToWidth(g, text, font, rectangle.Width, false);
+				}
 				// This replaces the flags from ToPrinterText, but both choices include NoClip.
 				sf.FormatFlags = multiLine ? StringFormatFlags.NoClip : StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 				g.DrawString(text, font, brush, rectangle, sf);
@@ -433,6 +448,11 @@
 				// proportion, so the first character starts at the box's left and the last ends at
 				// its right. Example: "ABC" with 10-pixel characters in a 100-pixel box gives
 				// drawWidth 90 and realWidth 20, so the characters start at 0, 45 and 90.
+				// With ShrinkToFit the font is reduced until the summed character widths fit the
+				// box, so the characters never overlap.
+				if (stringFormat.ShrinkToFit) {
+					font = ShrinkFontToWidth(g, text, font, rectangle.Width, true);
+				}
 				float[] widths = new float[text.Length];
 				float totalWidth = 0f;
 				for (int i = 0; i < text.Length; i++) {
@@ -450,6 +470,28 @@
 					lastX += widths[i];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns font itself when text already fits in width (or width is not positive), otherwise
+		/// a copy whose size is scaled by width over the measured width. perCharacter measures each
+		/// character alone and sums them, matching the even path's layout.
+		/// </summary>
+		private static Font ShrinkFontToWidth(Graphics g, string text, Font font, float width, bool perCharacter) {
+			if (text.Length == 0 || width <= 0f) return font;
+			float textWidth = MeasureTextWidth(g, text, font, perCharacter);
+			if (textWidth <= width) return font;
+			float size = font.Size * width / textWidth;
+			return new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+		}
+
+		private static float MeasureTextWidth(Graphics g, string text, Font font, bool perCharacter) {
+			if (!perCharacter) return g.MeasureString(text, font).Width;
+			float total = 0f;
+			for (int i = 0; i < text.Length; i++) {
+				total += g.MeasureString(text.Substring(i, 1), font).Width;
+			}
+			return total;
 		}
 
 		// Mono (libgdiplus) の PostScript 印刷の Graphics（表示範囲が空）は文字の位置と大きさだけを PageUnit によらず
